The Run_1_2_5, Run_1_2_6, Run_1_2_7 and Run_1_2_8 methods of CompletedAwaiter each spell out the same closing sequence: dispose a volatile input, complete the setup, log the creation if binary logging is on, and let the awaiter proceed. The order is delicate, yet only the first method explains it, so a fix to one copy can easily miss the other three. Please have that sequence, with its explanation, stand in one place for all four methods. Signatures, results, log events and the order of the steps must stay exactly as they are.

The four methods differ in how many scalars they carry, and that difference ends with the assignment to Workload. Everything after that line is independent of the scalars: the volatile input is disposed, SetSetupCompleted is called, the creation event is logged when BinloggingEnabled is set, and ReleasePendingSize(true) lets the awaiter go on. The same statements stand in the same order in all four methods, and each method then returns Out0a.

What makes this more than a cosmetic matter is the sensitivity of the order. The comments in Run_1_2_5 say that storages, workload and actions must all be assigned before SetSetupCompleted, and that Retain has to come before the log event because ReleasePendingSize may let the awaiter finish and be recycled. These are lifetime rules. If someone breaks them in one copy, the result is probably a rare race rather than an obvious failure.

The explanation is also unevenly spread. Run_1_2_5 carries the reasons, while the other three have only the bare statements with a short "log if required" and a line about removing volatile parameters. A maintainer who opens Run_1_2_7 sees a Retain and a Release around a logging call and has no hint there why they matter. Copying the comments three more times would help the reader, but it would give us four texts to keep in step instead of one.

So I want a single private static method, handOverAwaiter, that holds the closing sequence together with its comments. It takes the awaiter, the input array and the work delegate. Those three are all the sequence reads: the input for the dispose, the delegate for the method name in the log event, and the awaiter for the rest. Each of the four methods calls it right after it has assigned its Workload.

I deliberately leave the Workload assignment where it is. The tuple is the one thing in this part that depends on the number of scalars, and its comment ties its element types to the cast in m_completedAction. That cast belongs to the individual method, so keeping both halves in the same method is easier to check. Passing the tuple as an object parameter would also work, but it would pull the two halves apart for the sake of a single line.

I also considered moving the SetKernelArguments calls that precede the Workload assignment. They are repeated too, but they create Out0a, which the method returns, and they fix the storage positions that the completed action relies on. Moving them would need the output types as further type parameters and a return value. The closing sequence has a clear boundary, since everything is assigned before it and nothing but the return follows, so I stop there.

The delegate parameter is typed as Delegate rather than Func. The four work delegates have different numbers of type arguments, so no single Func type fits them all, and the log event needs only work.Method.Name. Delegate offers Method directly, and every Func converts to it implicitly. I pass the delegate and not the finished name because today the closing sequence reads the name only inside the logging branch. With a string argument it would be read a second time on every scheduled run, after the read that sets awaiter.Name, even with logging off.

The input stays typed as BaseArray of In0T, so the helper is generic in In0T and the compiler infers it from the argument. The test with "as Arrays.IVolatile" is then the same expression on the same static type as before. A volatile input is disposed once, at the same point between the Workload assignment and SetSetupCompleted, and any other input is left alone because the conditional access skips the call.

Take Run_1_2_6 with the scalars 1 to 6, an input that is not volatile, and logging enabled. Under the present lines Workload becomes (1, 2, 3, 4, 5, 6), no dispose happens, SetSetupCompleted runs, then Retain, the Log call with a CompletedAwaiterCreatedEvent, ReleasePendingSize(true) and Release, and finally Out0a is returned. Under the new lines the method assigns the same tuple and the helper performs the same five calls in that order. The logged name is still that of the work method, since the delegate is handed over unchanged.

Now take Run_1_2_8 with the scalars 1 to 8, a volatile input and logging disabled. Today the tuple holds the eight values, the input is disposed, SetSetupCompleted runs and the else branch makes a single ReleasePendingSize(true) call. Retain and Release are not called, and work.Method.Name is not read for a log event. With the shared method all of that is the same, and the caller still gets Out0a.

The helper needs one firm rule for whoever calls it: do not touch the awaiter afterwards. Once ReleasePendingSize has been called, the awaiter may already have finished and been recycled. The four methods respect this, because the only thing they do after the sequence is return Out0a, a local that was obtained before. I write the rule into the remarks of the helper and repeat it briefly at the first call, where a reader is most likely to start.

The helper is private, so nothing is added to the public surface. It gets the same SecuritySafeCritical attribute as the methods that call it, so the moved statements run under the same security annotation as now. The public parameterless constructor of CompletedAwaiter is defined elsewhere in the program and is not involved. I still have to check that no other part of the class already uses the name handOverAwaiter, which I consider unlikely.

There is one small cost, namely an additional static call per scheduled run. Next to the work of creating an awaiter and registering its storages I expect that to be negligible. Exceptions propagate as before, because the helper catches nothing: if the dispose or the logger throws, the method that called it is left at the same step as today, with only one more frame in the stack trace.

A test should pin down that the four methods agree. For each of them I would run a non-scalar input with and without Out1, read the result and compare it with calling the work function directly. With logging enabled, one creation event per run carrying the name of the work method should appear, and with logging disabled none. A volatile input should be released after the call while the result remains readable. All of these expectations hold for the present code as well, so the tests can be written first and must keep passing.

@@ -137,26 +137,9 @@
                 // a cast. The tuple's element types and order must match the cast inside
                 // m_completedAction exactly, or that cast throws.
                 awaiter.Workload = (Sc0, Sc1, Sc2, Sc3, Sc4);
-                // remove volatile parameters imidiately following the kernel (juste after enqueueing)
-                (In0 as Arrays.IVolatile)?.Dispose();
-                // Setup must be complete, with storages, workload and actions all assigned, before
-                // this call. Nothing on the awaiter should be changed after it.
-                awaiter.SetSetupCompleted();
-
-                // log if required
-                if (awaiter.Context.BinloggingEnabled) {
-                    // Retain keeps the awaiter alive while the log event references it.
-                    // ReleasePendingSize may let it finish and be recycled. Release then drops the
-                    // extra reference.
-                    awaiter.Retain();
-                    Settings.Logger.Log(new CompletedAwaiterCreatedEvent(awaiter, work.Method.Name, awaiter.StartedTicks), false);
-                    awaiter.ReleasePendingSize(true);
-                    awaiter.Release();
-                } else {
-                    // Without logging, no extra reference is needed. The pending-size release
-                    // alone lets the awaiter proceed.
-                    awaiter.ReleasePendingSize(true);
-                }
+                // Everything is assigned now. The awaiter must not be accessed after this call, it
+                // may have finished and been recycled already.
+                handOverAwaiter(awaiter, In0, work);
 
                 // return the result immediately. Multiple reads are possible, no matter if thread-safe or not.
                 return Out0a;
@@ -220,19 +203,7 @@
                 awaiter.SetKernelArguments(Out0s, null, true);
                 awaiter.SetKernelArguments(Out1?.GetIStorage(), null, true);
                 awaiter.Workload = (Sc0, Sc1, Sc2, Sc3, Sc4, Sc5);
-                // remove volatile parameters imidiately following the kernel (juste after enqueueing)
-                (In0 as Arrays.IVolatile)?.Dispose();
-                awaiter.SetSetupCompleted();
-
-                // log if required
-                if (awaiter.Context.BinloggingEnabled) {
-                    awaiter.Retain();
-                    Settings.Logger.Log(new CompletedAwaiterCreatedEvent(awaiter, work.Method.Name, awaiter.StartedTicks), false);
-                    awaiter.ReleasePendingSize(true);
-                    awaiter.Release();
-                } else {
-                    awaiter.ReleasePendingSize(true);
-                }
+                handOverAwaiter(awaiter, In0, work);
 
                 // return the result immediately. Multiple reads are possible, no matter if thread-safe or not.
                 return Out0a;
@@ -295,19 +266,7 @@
                 awaiter.SetKernelArguments(Out0s, null, true);
                 awaiter.SetKernelArguments(Out1?.GetIStorage(), null, true);
                 awaiter.Workload = (Sc0, Sc1, Sc2, Sc3, Sc4, Sc5, Sc6);
-                // remove volatile parameters imidiately following the kernel (juste after enqueueing)
-                (In0 as Arrays.IVolatile)?.Dispose();
-                awaiter.SetSetupCompleted();
-
-                // log if required
-                if (awaiter.Context.BinloggingEnabled) {
-                    awaiter.Retain();
-                    Settings.Logger.Log(new CompletedAwaiterCreatedEvent(awaiter, work.Method.Name, awaiter.StartedTicks), false);
-                    awaiter.ReleasePendingSize(true);
-                    awaiter.Release();
-                } else {
-                    awaiter.ReleasePendingSize(true);
-                }
+                handOverAwaiter(awaiter, In0, work);
 
                 // return the result immediately. Multiple reads are possible, no matter if thread-safe or not.
                 return Out0a;
@@ -369,22 +328,47 @@
                 // An eight-element value tuple is stored as ValueTuple with a nested Rest tuple.
                 // The cast in the completed action must use the same eight types to match.
                 awaiter.Workload = (Sc0, Sc1, Sc2, Sc3, Sc4, Sc5, Sc6, Sc7);
-                // remove volatile parameters imidiately following the kernel (juste after enqueueing)
-                (In0 as Arrays.IVolatile)?.Dispose();
-                awaiter.SetSetupCompleted();
-
-                // log if required
-                if (awaiter.Context.BinloggingEnabled) {
-                    awaiter.Retain();
-                    Settings.Logger.Log(new CompletedAwaiterCreatedEvent(awaiter, work.Method.Name, awaiter.StartedTicks), false);
-                    awaiter.ReleasePendingSize(true);
-                    awaiter.Release();
-                } else {
-                    awaiter.ReleasePendingSize(true);
-                }
+                handOverAwaiter(awaiter, In0, work);
 
                 // return the result immediately. Multiple reads are possible, no matter if thread-safe or not.
                 return Out0a;
+            }
+        }
+        #endregion
+
+        #region hand-over
+
+        /// <summary>
+        /// Closing sequence shared by Run_1_2_5 to Run_1_2_8: disposes a volatile input, completes
+        /// the setup of the awaiter, logs its creation if required and lets it proceed.
+        /// </summary>
+        /// <typeparam name="In0T">Primitive input type</typeparam>
+        /// <param name="awaiter">The awaiter, with storages, workload and actions all assigned</param>
+        /// <param name="In0">Input array #0</param>
+        /// <param name="work">Work to be performed. Only its method name is used, for logging.</param>
+        /// <remarks>The awaiter must not be accessed after this method returns. It may have
+        /// finished and been recycled already.</remarks>
+        [System.Security.SecuritySafeCritical]
+        private static void handOverAwaiter<In0T>(CompletedAwaiter awaiter, BaseArray<In0T> In0, Delegate work) {
+            // remove volatile parameters immediately following the kernel (just after enqueueing)
+            (In0 as Arrays.IVolatile)?.Dispose();
+            // Setup must be complete, with storages, workload and actions all assigned, before
+            // this call. Nothing on the awaiter should be changed after it.
+            awaiter.SetSetupCompleted();
+
+            // log if required
+            if (awaiter.Context.BinloggingEnabled) {
+                // Retain keeps the awaiter alive while the log event references it.
+                // ReleasePendingSize may let it finish and be recycled. Release then drops the
+                // extra reference.
+                awaiter.Retain();
+                Settings.Logger.Log(new CompletedAwaiterCreatedEvent(awaiter, work.Method.Name, awaiter.StartedTicks), false);
+                awaiter.ReleasePendingSize(true);
+                awaiter.Release();
+            } else {
+                // Without logging, no extra reference is needed. The pending-size release
+                // alone lets the awaiter proceed.
+                awaiter.ReleasePendingSize(true);
             }
         }
         #endregion
